The code that totals a hero's equipment stats spells out the same "add to the existing total or start a new one" logic separately for the prefix, the main option, each of the four sub options and each of the three set bonuses. The rule for which worn items count as set pieces is also written out twice, once for grouping pieces and once for counting them. A correction to either rule has to be repeated everywhere, and a missed copy would give wrong stats without any error. Please state each rule once, with every returned total, grouping and count staying exactly as it is today.

The stat map is built by one operation repeated many times: take an option type and a value, and if the map already has that type, increase its total, otherwise create the entry. The present code writes this out in full nine times: once for the prefix, once for main_option, once for each of sub_option_1 to sub_option_4, and once for each of the three set bonuses. Only the field names differ between the copies.

That is a poor shape for code whose mistakes are quiet. Each copy names its type field three times and its value field twice. If someone pastes a block and leaves sub_option_2_value where sub_option_3_value belongs, it still compiles and throws nothing; the hero just shows a slightly wrong number. I check the current copies against each other and find no such slip, so this is about making the arithmetic hard to get wrong later, not about repairing a wrong total now.

The second repetition concerns set pieces. Two methods start by walking _infoLists and collecting the keys of items that are non-null, have tableData, are worn by heroUid and have a Set_ID above 0. The loops are identical apart from a comment. If the definition of a worn set piece ever changes in one and not the other, the grouping of pieces and the count of pieces disagree about the same hero.

My approach is to give each rule a single private home. AddOptionStat holds the accumulate step, AddOption puts the empty-slot check in front of it for item options, and GetWornSetItemUids holds the set piece filter. The public methods keep their signatures, so anything that calls them keeps compiling.

I want two methods for accumulation rather than one because the existing copies do not all apply the same check. The main and sub options are skipped when they equal OptionTypeEnum.kNONE_OPTION. The prefix is guarded by prefix_table_id being positive and prefixTableData being non-null, and nothing there compares Attribute_Type with kNONE_OPTION. A single method that always skipped kNONE_OPTION would drop a prefix whose row carries that type, where today it lands in the map. Such a row is probably never authored, but results are supposed to stay put, so the prefix calls AddOptionStat directly.

The set bonuses also call AddOptionStat directly, for a different reason. Each sits inside a condition that already tests its type against kNONE_OPTION and compares setInfo.Value.Length with the matching wear number. I leave those conditions where they are, since the threshold is the interesting part of that code and reads well next to the table fields. Moving it into a method taking type, value, required count and worn count would give a call with four similar arguments that is easy to misorder.

I also consider gathering an item's options into an array of pairs and looping over it. The fields are separate members on the item, so the array would have to list them all by name anyway, and it would allocate for every worn item. Five short calls in a row say the same thing with less machinery, and a type paired with the wrong value stands out at once because each pair sits on one line.

TryGetValue is the natural form for the accumulate step. It does one lookup to learn whether the type is present and what its total is, and then assigns through the indexer. When the type is missing, the out variable is 0, but I still keep an explicit branch with Add, so the two cases stay as readable as they are in the present code. The arithmetic is the same integer addition as before.

Take an item whose main_option and sub_option_1 are the same stat, with values 10 and 5. Under the present lines the main block finds no entry and adds 10, then the sub_option_1 block finds it and raises it to 15. Under the new lines AddOption passes 10 to AddOptionStat, which adds the entry, and the second call finds 10 and stores 15. If sub_option_2 is kNONE_OPTION, the old block is not entered and the new call returns at once, so the map is the same in both.

For the set side, suppose a hero wears three pieces of a set with Set_Opt1_WearNo at 2 and Set_Opt2_WearNo at 4. Three is at least 2 and less than 4, so only the first bonus is applied, both now and afterwards. If Set_Opt1_State is 20 and the items have already given that stat 15, the total becomes 35 either way.

For the piece filter, suppose the cache holds item 11 worn by hero 3 with Set_ID 7, item 12 worn by hero 3 with Set_ID 0, and item 13 worn by hero 4 with Set_ID 7. For hero 3 both present loops collect only 11. GetWornSetItemUids applies the same four conditions and also returns a list holding only 11. It walks _infoLists in the same enumeration order, so the uids within each group should come out in the order they do today.

The filter method returns an empty list and never null when nothing matches. Both callers go straight on to test heroSetHash.Count > 0, so that test has to be safe without another guard. They also keep their own checks that heroUid is positive and the cache is not empty, which means the new method is only reached under the conditions that protect the loops now. Each call builds a fresh list, so a caller may clear it freely without touching the cache.

The new members stay private, which is this class's default for members without a modifier. Other files do lean on this component: the hero inventory code, for instance, calls RemoveAllHeroEquip on it, and several screens read InfoLists. None of that needs to know how the totals are assembled. The remark about kNONE_OPTION marking an empty slot moves to AddOption, where the check now lives, and the description of what counts as a set piece moves to the filter method.

A test should pin the totals rather than the helpers. The useful cases are a stat shared by the prefix, an item option and a set bonus, all summed; an item with some slots at kNONE_OPTION, giving no such key from those slots; piece counts just below and exactly at a wear threshold; and a prefix row typed kNONE_OPTION, which must still appear as it does today. For sets, one cache holding another hero's piece, an item with Set_ID 0 and an item without tableData should yield the same pieces from both the grouping and the counting method.

@@ -113,76 +113,14 @@
 					if( info.Value.prefix_table_id > 0 
 						&& info.Value.prefixTableData != null )
 					{
-						if( map.ContainsKey( info.Value.prefixTableData.Attribute_Type ) )
-						{
-							map[info.Value.prefixTableData.Attribute_Type] += info.Value.prefixTableData.Attribute_Stat;
-						}
-						else
-						{
-							map.Add( info.Value.prefixTableData.Attribute_Type, info.Value.prefixTableData.Attribute_Stat );
-						}
+						AddOptionStat( map, info.Value.prefixTableData.Attribute_Type, info.Value.prefixTableData.Attribute_Stat );
 					}
 						            
-					// kNONE_OPTION marks an empty option slot, which is skipped.
-					if( info.Value.main_option != OptionTypeEnum.kNONE_OPTION )
-					{
-						if( map.ContainsKey( info.Value.main_option ) )
-						{
-							map[info.Value.main_option] += info.Value.main_option_value;
-						}
-						else
-						{
-							map.Add( info.Value.main_option, info.Value.main_option_value );
-						}
-					}
-
-					if( info.Value.sub_option_1 != OptionTypeEnum.kNONE_OPTION )
-					{
-						if( map.ContainsKey( info.Value.sub_option_1 ) )
-						{
-							map[info.Value.sub_option_1] += info.Value.sub_option_1_value;
-						}
-						else
-						{
-							map.Add( info.Value.sub_option_1, info.Value.sub_option_1_value );
-						}
-					}
-
-					if( info.Value.sub_option_2 != OptionTypeEnum.kNONE_OPTION )
-					{
-						if( map.ContainsKey( info.Value.sub_option_2 ) )
-						{
-							map[info.Value.sub_option_2] += info.Value.sub_option_2_value;
-						}
-						else
-						{
-							map.Add( info.Value.sub_option_2, info.Value.sub_option_2_value );
-						}
-					}
-
-					if( info.Value.sub_option_3 != OptionTypeEnum.kNONE_OPTION )
-					{
-						if( map.ContainsKey( info.Value.sub_option_3 ) )
-						{
-							map[info.Value.sub_option_3] += info.Value.sub_option_3_value;
-						}
-						else
-						{
-							map.Add( info.Value.sub_option_3, info.Value.sub_option_3_value );
-						}
-					}
-
-					if( info.Value.sub_option_4 != OptionTypeEnum.kNONE_OPTION )
-					{
-						if( map.ContainsKey( info.Value.sub_option_4 ) )
-						{
-							map[info.Value.sub_option_4] += info.Value.sub_option_4_value;
-						}
-						else
-						{
-							map.Add( info.Value.sub_option_4, info.Value.sub_option_4_value );
-						}
-					}
+					AddOption( map, info.Value.main_option, info.Value.main_option_value );
+					AddOption( map, info.Value.sub_option_1, info.Value.sub_option_1_value );
+					AddOption( map, info.Value.sub_option_2, info.Value.sub_option_2_value );
+					AddOption( map, info.Value.sub_option_3, info.Value.sub_option_3_value );
+					AddOption( map, info.Value.sub_option_4, info.Value.sub_option_4_value );
 				}
 			}
 
@@ -205,38 +143,17 @@
 						// Opt1 bonus.
 						if( table.Set_Opt1_Type != OptionTypeEnum.kNONE_OPTION && setInfo.Value.Length >= table.Set_Opt1_WearNo )
 						{
-							if( map.ContainsKey( table.Set_Opt1_Type ) )
-							{
-								map[table.Set_Opt1_Type] += table.Set_Opt1_State;
-							}
-							else
-							{
-								map.Add( table.Set_Opt1_Type, table.Set_Opt1_State );
-							}
+							AddOptionStat( map, table.Set_Opt1_Type, table.Set_Opt1_State );
 						}
 
 						if( table.Set_Opt2_Type != OptionTypeEnum.kNONE_OPTION && setInfo.Value.Length >= table.Set_Opt2_WearNo )
 						{
-							if( map.ContainsKey( table.Set_Opt2_Type ) )
-							{
-								map[table.Set_Opt2_Type] += table.Set_Opt2_State;
-							}
-							else
-							{
-								map.Add( table.Set_Opt2_Type, table.Set_Opt2_State );
-							}
+							AddOptionStat( map, table.Set_Opt2_Type, table.Set_Opt2_State );
 						}
 
 						if( table.Set_Opt3_Type != OptionTypeEnum.kNONE_OPTION && setInfo.Value.Length >= table.Set_Opt3_WearNo )
 						{
-							if( map.ContainsKey( table.Set_Opt3_Type ) )
-							{
-								map[table.Set_Opt3_Type] += table.Set_Opt3_State;
-							}
-							else
-							{
-								map.Add( table.Set_Opt3_Type, table.Set_Opt3_State );
-							}
+							AddOptionStat( map, table.Set_Opt3_Type, table.Set_Opt3_State );
 						}
 					}
 				}
@@ -257,6 +174,58 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Adds an item option to the totals. kNONE_OPTION marks an empty option slot, which is
+	/// skipped.
+	/// </summary>
+	void AddOption( Dictionary<OptionTypeEnum, int> map, OptionTypeEnum type, int value )
+	{
+		if( type != OptionTypeEnum.kNONE_OPTION )
+		{
+			AddOptionStat( map, type, value );
+		}
+	}
+
+	/// <summary>
+	/// Raises the total of a stat that is already in the map, or starts a new one. The type is not
+	/// checked here.
+	/// </summary>
+	void AddOptionStat( Dictionary<OptionTypeEnum, int> map, OptionTypeEnum type, int value )
+	{
+		int total;
+
+		if( map.TryGetValue( type, out total ) )
+		{
+			map[type] = total + value;
+		}
+		else
+		{
+			map.Add( type, value );
+		}
+	}
+
+	/// <summary>
+	/// Uids of the hero's worn items that have a table row and a positive Set_ID. The list is new
+	/// on every call, and empty rather than null when there are none.
+	/// </summary>
+	List<int> GetWornSetItemUids( int heroUid )
+	{
+		var uids = new List<int>();
+
+		foreach( var equipInfo in _infoLists )
+		{
+			if( equipInfo.Value != null
+				&& equipInfo.Value.tableData != null
+				&& equipInfo.Value.equip_hero_uid == heroUid
+				&& equipInfo.Value.tableData.Set_ID > 0 )
+			{
+				uids.Add( equipInfo.Key );
+			}
+		}
+
+		return uids;
+	}
 
 	#region EquipInven
 	//장착 장비 아이템 정보 요청
@@ -1115,19 +1084,7 @@
 		if( heroUid > 0
 			&& _infoLists.Count > 0 )
 		{
-			var heroSetHash = new List<int>();
-
-			foreach( var equipInfo in _infoLists )
-			{
-				// Only worn items with a table row and a positive Set_ID are collected.
-				if( equipInfo.Value != null
-				   	&& equipInfo.Value.tableData != null
-					&& equipInfo.Value.equip_hero_uid == heroUid
-					&& equipInfo.Value.tableData.Set_ID > 0 )
-				{					
-					heroSetHash.Add( equipInfo.Key );
-				}
-			}
+			var heroSetHash = GetWornSetItemUids( heroUid );
 
 			if( heroSetHash.Count > 0 )
 			{
@@ -1200,18 +1157,7 @@
 		if( heroUid > 0
 			&& _infoLists.Count > 0 )
 		{
-			var heroSetHash = new List<int>();
-
-			foreach( var equipInfo in _infoLists )
-			{
-				if( equipInfo.Value != null
-				   	&& equipInfo.Value.tableData != null
-					&& equipInfo.Value.equip_hero_uid == heroUid
-					&& equipInfo.Value.tableData.Set_ID > 0 )
-				{					
-					heroSetHash.Add( equipInfo.Key );
-				}
-			}
+			var heroSetHash = GetWornSetItemUids( heroUid );
 
 			if( heroSetHash.Count > 0 )
 			{
